The test that sends a wrong database password to first setup proves less than it claims. It assumes the password it sends is not the real one. It also reads a count of zero as "no database was created" without showing that the lookup can find a schema at all, or that the database was absent beforehand. Nor does it notice if a refused call moves the server out of its unconfigured state, which its neighbour on the same server relies on. The test should hold for any test database password, and pass only when refusal really changed nothing.

SetupWithWrongDbPasswordIsRefused makes two setup calls with the literal password "wrong", expects each to be refused with "Access denied", and then counts rows in information_schema.SCHEMATA for _Server.DbName, expecting zero. The expectations are right. The trouble is what they rest on: three assumptions that the test never checks, each of which can make it fail for the wrong reason or pass for no reason.

The first is the password. The connection used for the count takes its password from ZalledorServer.DbPassword, so the real value is a property of the test setup and not something fixed in this test. If it happens to be "wrong", the supposedly wrong password is the right one. CheckConnection then probably reports success, and Assert.False fails although the server did nothing amiss. Building the bad value from the real one settles this: with "wrong" as the real password the calls send "wrong-wrong", and with an empty one they send "-wrong". Appending a non-empty suffix can never give back the same string, so no comparison or fallback is needed.

The second is the zero. A count of zero is what the query returns when the schema is absent, but also when the filter is broken, for instance if the name were bound to the wrong value. Today both look the same and both pass. The query needs a case where it must find something. The natural candidate is information_schema itself: the query already reads from it, and it lists itself among the schemata. With the new lines that lookup has to give 1 before any zero is trusted, so a broken filter fails at once.

The third is the starting point. Suppose a schema with the name in _Server.DbName is already there when the test begins, say because an earlier run was cut short. Today the count is 1 at the very end, and the failure reads as though the refused CreateDatabase had created it. Counting once before the first setup call as well puts that failure where it belongs. A zero before and a zero after together say that the refused calls created nothing, which is the claim the test wants to make.

There is also a gap in what is observed. SetupStateTests shares one UnconfiguredZalledorServer across its tests, and BeforeSetupStatusIsNotOkAndPagesGoToSetup needs that server to answer status with InternalServerError and "Not Ok". If a refused setup call stored its settings anyway, the refusal test would still pass, and the other test would fail or not depending on which ran first. So I want the refusal test to ask for status after each of the two calls. I expect this to hold on the server as it stands, since the neighbouring test already needs it whenever it runs second, but that still has to be confirmed by running the class.

I considered giving each test its own server instead, which would remove the ordering question. It would not answer it, though: a refused setup that half configures the server is a fault worth catching, and isolation would only hide it. It would also mean an extra server start. Asserting the state directly is cheaper and names the culprit.

Both tests should mean the same thing by unconfigured, so the status and body checks move into one helper that both use, with the same expected code and text as now. The helper opens its own client from _Server rather than taking one as a parameter. That keeps the answer independent of whatever a test did with its client, and the file needs no further import. In the page test the redirect and shell checks keep using the client they already have.

The schema lookup becomes a helper too, because it now runs three times with two different names. It keeps the same connection string, the same SQL and the same @name parameter, and opens a connection per call. Reusing one connection across the whole test would save a little, but separate ones keep each count free of state left by the previous one. The result is cast to long; that is safe because the present assertion compares the scalar with 0L as an object, which only succeeds for a boxed long.

None of the present checks is given up. Both calls must still report failure, and the "Access denied" and message prefix expectations stay. The password is the only input to the setup calls that differs, and the server should refuse it for the same reason as before.

The summary at the top of the file says that wrong-password calls fail without creating the database. That stays true but is no longer all that is checked, so it should also say that the server is left unconfigured, and that tests sharing a server must not change what another one starts from.

@@ -3,8 +3,9 @@
  * setup. ServerStartTests shares a configured ZalledorServer: it calls status anonymously, then
  * logs in as admin and reads the workspace list. SetupStateTests shares an
  * UnconfiguredZalledorServer: status fails, pages redirect to the app shell, and setup calls with
- * a wrong database password fail without creating the database. Because of IClassFixture, xUnit
- * builds one fixture per class and every test in that class runs against that same server.
+ * a wrong database password fail, create no database and leave the server unconfigured. Because
+ * of IClassFixture, xUnit builds one fixture per class and every test in that class runs against
+ * that same server, so no test may change the state another one starts from.
  */
 using System.Linq;
 using System.Net;
@@ -44,6 +45,9 @@
 
     public class SetupStateTests : IClassFixture<UnconfiguredZalledorServer>
     {
+        // Built from the real password, so it is wrong whatever password the test database uses.
+        private static readonly string WrongPassword = ZalledorServer.DbPassword + "-wrong";
+
         private readonly UnconfiguredZalledorServer _Server;
 
         public SetupStateTests(UnconfiguredZalledorServer server)
@@ -55,9 +59,7 @@
         public async Task BeforeSetupStatusIsNotOkAndPagesGoToSetup()
         {
             using var client = _Server.CreateClient();
-            var status = await client.GetAsync("status");
-            Assert.Equal(HttpStatusCode.InternalServerError, status.StatusCode);
-            Assert.Equal("Not Ok", await status.Content.ReadAsStringAsync());
+            await AssertUnconfiguredAsync();
 
             var page = await client.GetAsync("fs/GetUserWorkspaces");
             Assert.Equal(HttpStatusCode.Redirect, page.StatusCode);
@@ -73,21 +75,47 @@
         public async Task SetupWithWrongDbPasswordIsRefused()
         {
             using var client = _Server.CreateClient();
-            var check = await ZalledorServer.PostAsync(client, "setup/CheckConnection", ZalledorServer.DbForm(password: "wrong"));
+            // information_schema always exists, so a count of 1 shows that the query can find a
+            // schema. Only then does a count of 0 mean that the setup database is absent.
+            Assert.Equal(1L, await CountSchemasAsync("information_schema"));
+            Assert.Equal(0L, await CountSchemasAsync(_Server.DbName));
+
+            var check = await ZalledorServer.PostAsync(client, "setup/CheckConnection", ZalledorServer.DbForm(password: WrongPassword));
             Assert.False(check.Value<bool>("success"));
             Assert.StartsWith("Unable to connect to the server with the specified server type and connection string.", check.Value<string>("message"));
             Assert.Contains("Access denied", check.Value<string>("message"));
 
-            var create = await ZalledorServer.PostAsync(client, "setup/CreateDatabase", ZalledorServer.DbForm(_Server.DbName, "wrong"));
+            // The other test shares this server, so a refused call must leave it unconfigured.
+            await AssertUnconfiguredAsync();
+
+            var create = await ZalledorServer.PostAsync(client, "setup/CreateDatabase", ZalledorServer.DbForm(_Server.DbName, WrongPassword));
             Assert.False(create.Value<bool>("success"));
             Assert.Contains("Access denied", create.Value<string>("message"));
-            // A separate root connection with no database selected queries information_schema, so
-            // a count of 0 shows the refused CreateDatabase left no schema behind.
+            // The count was 0 before the setup calls too, so the refused CreateDatabase left no
+            // schema behind.
+            Assert.Equal(0L, await CountSchemasAsync(_Server.DbName));
+            await AssertUnconfiguredAsync();
+        }
+
+        // Asks for status through a client of its own, so nothing a test did with its client can
+        // influence the answer.
+        private async Task AssertUnconfiguredAsync()
+        {
+            using var client = _Server.CreateClient();
+            var status = await client.GetAsync("status");
+            Assert.Equal(HttpStatusCode.InternalServerError, status.StatusCode);
+            Assert.Equal("Not Ok", await status.Content.ReadAsStringAsync());
+        }
+
+        // Queries information_schema over a separate root connection with no database selected, so
+        // the lookup works whether or not the named schema exists.
+        private static async Task<long> CountSchemasAsync(string schemaName)
+        {
             await using var connection = new MySqlConnection($"Server={ZalledorServer.DbHost};User ID={ZalledorServer.DbUser};Password={ZalledorServer.DbPassword}");
             await connection.OpenAsync();
             using var command = new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name", connection);
-            command.Parameters.AddWithValue("@name", _Server.DbName);
-            Assert.Equal(0L, await command.ExecuteScalarAsync());
+            command.Parameters.AddWithValue("@name", schemaName);
+            return (long)await command.ExecuteScalarAsync();
         }
     }
 }
